Edits made in the Tables page can be lost without a word. Opening another table file or reading the tables from the board replaces them even when they were never saved, and a read that is cancelled or fails leaves the page with whatever had arrived by then. The user should be asked first whether to save, discard or keep unsaved edits, and nothing should be replaced if the save does not succeed. A read that does not finish should leave the tables, their modified state and, after a cancel, their status as before, and the status bar should say so. The tables should accept no edits while a read runs.

I start from the two ways in which the content of the Tables page gets replaced. `TablesOpenDialog` passes the chosen file straight to `TablesLoad` once the dialog returns OK, and `TablesOperationStart` goes on to open the port and start the worker for a Read just as it does for a Send or a Check. Neither looks at `BPEh_isTableModified`. The flag is kept, since saving and a completed read both set it to false, but at the two moments where it matters most nobody consults it.

The second half of the problem is in the completion handler. When a Read is cancelled, the status becomes `NotConsistent` and that is all; when it fails, the status is `RetrieveError` followed by the exception's message. In both cases the tables stay as the worker left them. The read probably fills them piece by piece, so the user is left with a mixture of board values and earlier values, and with no way back if the earlier ones were never in a file.

So one promise needs keeping in two places: unsaved edits go away only when the user agrees, and only when something complete takes their place. Asking alone is not enough. Someone who answers that the edits may go has agreed to exchange them for the board's tables, not for half of them. Putting the tables back alone is not enough either, because a successful load or read would still wipe the edits silently.

For the question I use the usual Yes, No and Cancel. Yes has to mean that the edits really are in a file before anything else happens, and that forces a change in the save path. `TablesSaveDialog` and `TablesSave` return nothing today, so a caller cannot tell a saved file from an abandoned dialog or from a write that ended in `SaveError`. I make both return a bool. A call that ignores the result, such as a button handler, compiles and behaves as before.

I considered checking `BPEh_isTableModified` again after the save dialog instead of returning a result, since a successful save clears it. That would work, but it makes the answer depend on a side effect two calls away. A returned value says directly what the caller wants to know, and the failure branch in `TablesSave` already has its own early return where false belongs.

The position of the question matters. For a file I ask after the file is chosen, so that looking into the open dialog and closing it again costs no question, and so that the text can name the file that is about to take over. For a read I ask before `DevicePortOpen`, so that a user who cancels has not caused the serial port to be opened or its mode to be switched. Send and Check do not ask, because neither is meant to replace what the page holds.

For going back after an unfinished read I need a copy of the tables. `Marshall` already produces the text that a plain table file holds, and `ParseTables` is what loading feeds with such text, so the pair gives me a copy without teaching the tables anything new. The alternative of reading into a second `TablesObject` and swapping it in on success would mean redoing the event wiring and the placement in the tab page, which is far more disturbance for the same result.

The copy is taken only for a Read, just before the status changes to `RetrievingFromBoard`, together with the modified flag and the current status. All three belong together: if the edits come back but the flag says unmodified, the next open would discard them without a question. I restore the flag after `ParseTables`, so that anything parsing might do to it does not count.

The copy may not be possible. Tables that cannot be written as text, or whose text is refused on the way back, should not stop a user from reading the board. In that case I keep no copy, or report that nothing was put back, and the outcome is shown as today: `NotConsistent` after a cancel, `RetrieveError` after a failure. Only when the tables are really restored does the cancelled read return to the status from before it, since `NotConsistent` would then be untrue. A failed read keeps `RetrieveError`, because the user needs to know that the board did not answer properly.

Editing during a read needs care too. An edit typed while the worker runs would be lost when the copy goes back, and even on success the handler sets the flag to false, so the edit would count as saved. I therefore disable the tables control for the duration of a Read and enable it again on completion. Send and Check leave it enabled, as their completion does not touch the flag.

There is one more path to close. The device configuration code calls `TablesPlace`, which puts another device's tables into the page and resets the file name and the flag. If that happened while a read was running, the completion handler would find the new tables and restore the old text into them. Clearing the copy in `TablesPlace` prevents that. Whether replacing the device or closing the window ought to ask about unsaved edits as well is decided by other code and still has to be checked there; I leave it alone.

As an example, take `currentTableFileName` ending in `pump.tab`, `BPEh_isTableModified` true, and the user choosing `valve.tab`. At present `TablesLoad` is called at once and the edits are gone as soon as the file parses. With the change the question names `pump.tab` and `valve.tab`. Yes opens the save dialog, and `valve.tab` loads only if the save returns true; No loads it directly; Cancel leaves the page untouched. With the flag false, no question appears and the load goes ahead as now.

For the second example, take tables with status `Modified` and a Read that the user allows with No and then cancels. At present the status bar reads `NotConsistent` and the page keeps what the read left. With the change the earlier tables return, the flag is true again, and the text is `Modified: reading cancelled; the tables are as they were before reading`. If the read fails with the message `timeout` instead, the text is `RetrieveError: timeout; the tables are as they were before reading`, where today it ends after `timeout`.

Tests should pin down the restored state first: after a cancelled and after a failed read, `Marshall` gives the same text as before, the modified flag has its earlier value and the control is enabled. A completed read must still clear the flag and show `RetrievedFromBoard`. For the save path, `TablesSave` should return false for a path that cannot be written and true for one that can. The question itself is a modal box, so a test that reads or opens with unsaved edits would have to answer it; with unmodified tables nothing modal is added. The new texts are plain English in the code, and moving them to the word resources would be a separate step.

@@ -8,10 +8,24 @@
     /// <summary>
     /// The device's tables (its TablesObject, in the Tables page): loaded from and saved to a
     /// table file (.tab as text, .tablex encrypted through CryptoService), read from, sent to
-    /// and checked against the board (backgroundWorkerBPEhTable, through BPEhLink).
+    /// and checked against the board (backgroundWorkerBPEhTable, through BPEhLink). Edits not
+    /// yet saved are replaced only after asking, and a read that does not finish puts back the
+    /// tables it began to replace.
     /// </summary>
     public partial class Form1
     {
+        /// <summary>
+        /// The tables before the running read, as the text of a plain table file, to put back if
+        /// the read does not finish; null when there is nothing to put back.
+        /// </summary>
+        private string tablesTextBeforeRead;
+
+        /// <summary>
+        /// Whether the tables had unsaved edits, and their status, before the running read.
+        /// </summary>
+        private bool tablesModifiedBeforeRead;
+        private tBPEhTablesStatus tablesStatusBeforeRead;
+
         /// <summary>
         /// The device's tables in the Tables page; Form1 asks them its operations through
         /// TablesDeviceData and learns their edits (TablesData) and progress (DeviceData).
@@ -29,6 +43,8 @@
             tables.DeviceData += new DeviceDataEventHandler(this.TablesObject_DeviceData);
             currentTableFileName = null;
             BPEh_isTableModified = false;
+            // what a read of the previous device's tables kept must not go into these
+            tablesTextBeforeRead = null;
             OnTablesStatusChange(tBPEhTablesStatus.New);
             TablesRefresh();
         }
@@ -73,8 +89,33 @@
             openFileDialog2.Filter = FilterPattern.tablesChoice + "|" + FilterPattern.tablesChoice + "|*.*|*.*";
             openFileDialog2.FilterIndex = 1;
             openFileDialog2.Title = Woerter.TS_Menu_OpenTable;
-            if (openFileDialog2.ShowDialog(this) == DialogResult.OK)
-                TablesLoad(openFileDialog2.FileName);
+            if (openFileDialog2.ShowDialog(this) != DialogResult.OK)
+                return;
+            string filepath = openFileDialog2.FileName;
+            if (TablesMayBeReplaced(Path.GetFileName(filepath)))
+                TablesLoad(filepath);
+        }
+
+        /// <summary>
+        /// Asks what becomes of unsaved edits before newContent (a file's name, or the board's
+        /// content) replaces them: Yes saves them first, No gives them up, Cancel keeps them.
+        /// False when the tables must stay: on Cancel, or when the save is abandoned or fails.
+        /// </summary>
+        private bool TablesMayBeReplaced(string newContent)
+        {
+            if (!BPEh_isTableModified)
+                return true;
+            string edited = currentTableFileName == null ? "the tables" : Path.GetFileName(currentTableFileName);
+            string question = "The edits in " + edited + " are not saved.\n\nSave them before " + newContent + " replaces them?";
+            switch (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return TablesSaveDialog();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -101,18 +142,23 @@
             statusMessage.Text = Path.GetFileName(filepath);
         }
 
-        private void TablesSaveDialog()
+        /// <summary>
+        /// Asks for the file and saves the tables to it; true when they are saved, false when
+        /// the dialog is abandoned or the save fails.
+        /// </summary>
+        private bool TablesSaveDialog()
         {
             saveFileDialogTables.FileName = currentTableFileName ?? "";
-            if (saveFileDialogTables.ShowDialog(this) == DialogResult.OK)
-                TablesSave(saveFileDialogTables.FileName);
+            if (saveFileDialogTables.ShowDialog(this) != DialogResult.OK)
+                return false;
+            return TablesSave(saveFileDialogTables.FileName);
         }
 
         /// <summary>
         /// Saves the tables to the file: encrypted when its extension is .tablex, or when plain
-        /// tables are blocked.
-        /// </summary>
-        private void TablesSave(string filepath)
+        /// tables are blocked. True when they are saved; a failure is named in the status bar.
+        /// </summary>
+        private bool TablesSave(string filepath)
         {
             OnTablesStatusChange(tBPEhTablesStatus.SavingToFile);
             try
@@ -127,27 +173,33 @@
             {
                 OnTablesStatusChange(tBPEhTablesStatus.SaveError);
                 statusMessage.Text = Path.GetFileName(filepath) + ": " + ex.Message;
-                return;
+                return false;
             }
             currentTableFileName = filepath;
             BPEh_isTableModified = false;
             OnTablesStatusChange(tBPEhTablesStatus.SavedToFile);
             statusMessage.Text = Path.GetFileName(filepath);
+            return true;
         }
 
         /// <summary>
         /// Starts reading (Read), sending and checking (Send) or checking (Check) the tables on
-        /// the board of the serial port (opened if it is not).
+        /// the board of the serial port (opened if it is not). A read replaces the tables, so it
+        /// asks about unsaved edits first, before the port is touched.
         /// </summary>
         private void TablesOperationStart(tBPEhTableOperation op)
         {
             if (deviceObject == null || deviceObject.tablesObj == null || backgroundWorkerBPEhTable.IsBusy || backgroundWorkerBPEh.IsBusy)
+                return;
+            if (op == tBPEhTableOperation.Read && !TablesMayBeReplaced("the board's content"))
                 return;
             if (!DevicePortOpen())
                 return;
             myCommonSerial.SetMode(tSerialMode.Generic);
             deviceObject.tablesObj.SetLink(myCommonSerial, myBFC);
             bpehTableOpRunning = op;
+            if (op == tBPEhTableOperation.Read)
+                TablesKeepForRead();
             OnTablesStatusChange(op == tBPEhTableOperation.Read ? tBPEhTablesStatus.RetrievingFromBoard : op == tBPEhTableOperation.Send ? tBPEhTablesStatus.UploadingToBoard : tBPEhTablesStatus.Checking);
             statusMessage.Text = bpehTablesStatus.ToString();
             StatusProgressBar.Value = 0;
@@ -155,6 +207,47 @@
             TablesRefresh();
         }
 
+        /// <summary>
+        /// Keeps the tables, whether they are modified and their status, for TablesPutBack. The
+        /// tables take no edits while the read runs: it would overwrite them.
+        /// </summary>
+        private void TablesKeepForRead()
+        {
+            TablesObject tables = deviceObject.tablesObj;
+            tablesModifiedBeforeRead = BPEh_isTableModified;
+            tablesStatusBeforeRead = bpehTablesStatus;
+            try
+            {
+                tablesTextBeforeRead = tables.Marshall();
+            }
+            catch (Exception)
+            {
+                // tables that give no text can still be read from the board, but not put back
+                tablesTextBeforeRead = null;
+            }
+            tables.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts back the tables kept before the read, with their unsaved edits; false when none
+        /// were kept or the tables refuse them.
+        /// </summary>
+        private bool TablesPutBack()
+        {
+            if (tablesTextBeforeRead == null)
+                return false;
+            try
+            {
+                deviceObject.tablesObj.ParseTables(tablesTextBeforeRead);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            BPEh_isTableModified = tablesModifiedBeforeRead;
+            return true;
+        }
+
         private void TablesOperationCancel()
         {
             if (backgroundWorkerBPEhTable.IsBusy)
@@ -178,7 +271,8 @@
 
         /// <summary>
         /// The operation's outcome in the status bar. A check's differences are shown in a
-        /// window; so is a send the board does not hold after it (BPEhShowDifference).
+        /// window; so is a send the board does not hold after it (BPEhShowDifference). A read
+        /// that is cancelled or fails puts back the tables from before it (TablesPutBack).
         /// </summary>
         private void backgroundWorkerBPEhTable_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -191,10 +285,21 @@
                 : op == tBPEhTableOperation.Send ? new tBPEhTablesStatus[] { tBPEhTablesStatus.UploadedToBoard, tBPEhTablesStatus.UploadError }
                 : new tBPEhTablesStatus[] { tBPEhTablesStatus.Checked, tBPEhTablesStatus.CheckError };
             bool failed = e.Error != null || (op == tBPEhTableOperation.Send && !e.Cancelled && !tables.VerifiedOK());
-            OnTablesStatusChange(e.Cancelled ? tBPEhTablesStatus.NotConsistent : failed ? st[1] : st[0]);
+            bool putBack = false;
+            if (op == tBPEhTableOperation.Read)
+            {
+                putBack = (e.Cancelled || failed) && TablesPutBack();
+                tablesTextBeforeRead = null;
+                tables.Enabled = true;
+            }
+            tBPEhTablesStatus cancelled = putBack ? tablesStatusBeforeRead : tBPEhTablesStatus.NotConsistent;
+            OnTablesStatusChange(e.Cancelled ? cancelled : failed ? st[1] : st[0]);
             if (op == tBPEhTableOperation.Read && !e.Cancelled && e.Error == null)
                 BPEh_isTableModified = false;
-            statusMessage.Text = bpehTablesStatus + (e.Error != null ? ": " + e.Error.Message : "");
+            string outcome = bpehTablesStatus + (e.Error != null ? ": " + e.Error.Message : "");
+            if (putBack)
+                outcome += (e.Cancelled ? ": reading cancelled" : "") + "; the tables are as they were before reading";
+            statusMessage.Text = outcome;
             if (e.Error == null && !e.Cancelled && report.Length > 0)
             {
                 if (op == tBPEhTableOperation.Send)
